The snapshot funds page always lists a policy's funds in the order the report happens to use. On a portfolio with many holdings, a customer has to scan the whole list to find the largest fund or one they know by name.

We want the page to be able to show the funds as reported, biggest holding first, or alphabetically, and to switch between these while it is open. Chart and rows must follow the same order and refresh together, and each fund must keep its colour. Unless another order is chosen, the page looks as it does today.

The order of the funds on this page is nobody's decision at present. The chart data comes from a plain Select over portfolio.Funds, and FundViewModels comes from a second Select over the same collection. Both show whatever sequence the report carries, and nothing on the view model influences it. With three funds that hardly matters, but with fifteen the customer has to read every row to find the biggest one.

Colour is the first thing to get right, because it is tied to position. The chart asks for GetItemColor with portfolio.Funds.IndexOf(f), while the rows ask for it with the index of their own Select. The two agree only because both walk the funds in report order. If I sorted the rows and left those calls alone, the row index would become a display index, and a fund would have one colour in the chart and another in the list.

So I record each fund's report position before any sorting and use that for the colour in both places. The colour then belongs to the fund and not to the slot it occupies. That also matters when switching: a customer who has learned that a fund is the second colour should not see it change because the list was rearranged. For distinct funds in report order the recorded position equals what IndexOf gives, so the default colours stay. If two entries compared equal, IndexOf would give both slices the first one's colour, whereas the recorded position keeps each slice matched to its row.

The choice has three values, so I prefer a small enum, SnapshotFundOrder, to a pair of booleans that could contradict each other. Its first member is Report, which makes the report order the default without any initialisation. A value outside the three falls through the switch and also gives the report order, which is a harmless result for a display preference.

The order has to be changeable while the page is open, so it is a property, FundOrder, and not an argument to SetUp. Calling SetUp again just to re-sort would fetch the session and the report again, both with blocking waits, although nothing in the data has changed. I keep the rounded portfolio in a field instead and rebuild only the chart and the rows from it. If the property is set before SetUp, the field is still null, so the setter only stores the choice and SetUp applies it later.

That needs the building code to be callable on its own. SetUp does everything in one body today, so I split it at its natural seams: BuildFundViews produces the chart and the rows, and BuildInvestmentApproach produces the subtitle and the header. The wording does not depend on the order, so a reorder has no reason to touch it. SetUp still rounds first and then assigns chart, rows and wording in the same sequence as before.

There is one gap that a reorder would expose. FundViewModels is an auto-property with a private setter, so replacing the list raises no change notification, while ChartViewModel already goes through SetPropertyIfChanged. Left like that, a bound page would probably redraw the chart and keep the old rows. I give the list a backing field and the same setter pattern, which means the first SetUp now announces the list as well.

For biggest first I sort on FundHoldingPercentage and not on the rounded value. Take funds reported as 10.9, 11.1 and 78. They truncate to 10, 11 and 78, which leaves one point, and it goes to the 10.9 because that has the largest fraction. Both small funds then read 11. Sorting on the rounded figure would leave the 10.9 fund ahead of the 11.1 one; sorting on the reported figure gives 78, 11.1, 10.9, which is the true order.

Sorting on one figure and showing another is only safe if they never disagree visibly. They do not. Where two funds truncate to the same number, the one with the larger fraction is first in line for the extra point. Where they truncate differently, the larger is ahead by at least one whole point, and the smaller can gain at most one. The displayed percentages therefore never rise from one row to the next. I state that in the summary of RebalanceFundPercentages, because the sort now relies on it.

Alphabetical order needs a decision about unnamed funds. A blank name is shown as the placeholder in the row, and sorting the raw value would push such funds to the top, ahead of every real name. I put them last. Among themselves they compare on the placeholder, so they tie and stay in report order because the LINQ ordering is stable. The comparison uses the current culture and ignores case, since this is text for a reader. Reported names of beta, blank and Alpha come out as Alpha, beta and then the placeholder. The chart item still receives the raw FundName, as it does today.

A simple example shows the whole effect. Suppose the report holds A at 20, B at 50 and C at 30. At present the rows are A, B, C, the slices are 0.2, 0.5, 0.3, and the colours are those for positions 0, 1 and 2. With the default order that result is identical. With the biggest first, rows and slices run B, C, A, the slices are 0.5, 0.3, 0.2, and the colours are those for positions 1, 2 and 0.

Margins go the other way from colours: they belong to the slot. The first row gets ElementMargin.Tiny and later ones Small, so in the example B takes the tiny margin once it leads. This is one reason I build new row objects and do not shuffle the existing ones, because the margins are passed in at construction. The cost is that a row the customer has expanded probably returns to its initial state after a switch, and the chart, which is built with IsAnimated set to true, probably animates again. Both seem acceptable for a deliberate action.

The container registers this class under ISnapshotFundsChildViewModel, so code that holds the interface reaches the new property only if the interface declares it too. A binding that resolves the property by name on the object probably works without that. Whether the interface should gain the member is still to be checked when the page gets its control; this class satisfies its present contract either way, since FundViewModels keeps its type and its public getter.

Tests should pin the default first: with no order chosen, rows, slices and colours match the report sequence. Then each other order should be checked for rows and slices together, with colours following the fund, including the 10.9 and 11.1 case and a blank name. One test should set FundOrder before SetUp, and another should set it afterwards and assert that FundViewModels raises a notification, that the report is fetched only once, and that the subtitle and header are untouched. Assigning the value already held should rebuild nothing.

@@ -3,7 +3,9 @@
  * SnapshotSession. SetUp reads the session and report synchronously, then rounds each fund's
  * percentage to a whole number so that the set sums to 100. The rounded values feed both a chart
  * and a list of expandable fund rows. Chart slices and rows take their colour from the fund's
- * position in the report, so the two views match. Finally it builds the investment approach
+ * position in the report, so the two views match and a fund keeps its colour whatever FundOrder
+ * is chosen. Changing FundOrder after SetUp rebuilds the chart and the rows from the report
+ * already read. Finally SetUp builds the investment approach
  * subtitle and header, choosing the wording by whether the portfolio has an investment name and
  * how many funds it holds.
  */
@@ -20,6 +22,27 @@
 
 namespace Bellalin.Mobile.ViewModels.Pensions.Snapshot
 {
+    /// <summary>
+    /// The order in which the funds page shows its chart slices and rows.
+    /// </summary>
+    public enum SnapshotFundOrder
+    {
+        /// <summary>
+        /// The order of the funds in the report. This is the default.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// The biggest holding first; equal holdings keep their report order.
+        /// </summary>
+        LargestFirst,
+
+        /// <summary>
+        /// Alphabetical by fund name, ignoring case; funds without a name come last.
+        /// </summary>
+        Name
+    }
+
     public class SnapshotFundsChildViewModel : BaseChildViewModel, ISnapshotFundsChildViewModel
     {
         /// <summary>
@@ -28,7 +51,37 @@
         /// </summary>
         private const int TotalPercentage = 100;
 
-        public IList<ElementExpandableViewModel> FundViewModels { get; private set; }
+        private IList<ElementExpandableViewModel> _fundViewModels;
+        public IList<ElementExpandableViewModel> FundViewModels
+        {
+            get => _fundViewModels;
+            private set => SetPropertyIfChanged(ref _fundViewModels, value);
+        }
+
+        private SnapshotFundOrder _fundOrder;
+        /// <summary>
+        /// The order of the chart slices and rows. It can be set before or after SetUp; setting it
+        /// afterwards rebuilds both without reading the report again.
+        /// </summary>
+        public SnapshotFundOrder FundOrder
+        {
+            get => _fundOrder;
+            set
+            {
+                if (_fundOrder == value)
+                {
+                    return;
+                }
+
+                SetPropertyIfChanged(ref _fundOrder, value);
+
+                // Before SetUp there are no funds to arrange; SetUp applies the order itself.
+                if (_portfolio != null)
+                {
+                    BuildFundViews(_portfolio);
+                }
+            }
+        }
 
         private ChartViewModel _chartData;
         public ChartViewModel ChartViewModel
@@ -54,6 +107,9 @@
         private readonly IPensionSnapshotBehavior _pensionSnapshotBehavior;
         private readonly IBasicRepository<SnapshotSession> _snapshotSessionRepository;
         private readonly IFundAllocationResources _resources;
+
+        // The portfolio from the last SetUp, with its percentages already rounded.
+        private SnapshotFunds _portfolio;
 
         public SnapshotFundsChildViewModel(
             IPensionSnapshotBehavior pensionSnapshotBehavior, 
@@ -77,15 +133,54 @@
             // This must run before the chart and rows are built, because both read
             // RebalancedFundHoldingPercentage, which this method sets.
             RebalanceFundPercentages(portfolio);
-
-            // Each slice value is the rounded percentage over 100, e.g. 34 becomes 0.34. IndexOf
-            // gives the fund's position in Funds, which matches the index the rows use below.
-            var fundChartData = portfolio.Funds
-                .Select(f =>
+            _portfolio = portfolio;
+
+            BuildFundViews(portfolio);
+            BuildInvestmentApproach(portfolio);
+        }
+
+        /// <summary>
+        /// Builds the chart and the rows in the order given by FundOrder.
+        /// </summary>
+        private void BuildFundViews(SnapshotFunds portfolio)
+        {
+            // ReportIndex is taken before any sorting, so the colours stay with their funds. Blank
+            // or whitespace fund names fall back to the placeholder text in the rows.
+            var reportedFunds = portfolio.Funds
+                .Select((f, index) => new
+                {
+                    Fund = f,
+                    ReportIndex = index,
+                    HasName = f.FundName.IsNotNullOrWhitespace(),
+                    RowName = f.FundName.IsNotNullOrWhitespace() ? f.FundName : PensionStrings.FundNamePlaceHolder
+                })
+                .ToList();
+
+            var orderedFunds = reportedFunds;
+            switch (FundOrder)
+            {
+                case SnapshotFundOrder.LargestFirst:
+                    // The unrounded holding also separates funds that round to the same number.
+                    orderedFunds = reportedFunds
+                        .OrderByDescending(x => x.Fund.FundHoldingPercentage)
+                        .ToList();
+                    break;
+                case SnapshotFundOrder.Name:
+                    orderedFunds = reportedFunds
+                        .OrderBy(x => x.HasName ? 0 : 1)
+                        .ThenBy(x => x.RowName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                    break;
+            }
+
+            // Each slice value is the rounded percentage over 100, e.g. 34 becomes 0.34. The colour
+            // comes from the fund's position in the report, as it does for the rows below.
+            var fundChartData = orderedFunds
+                .Select(x =>
                     new ChartDataItem(
-                        f.FundName,
-                        f.RebalancedFundHoldingPercentage / TotalPercentage,
-                        _resources.GetItemColor(portfolio.Funds.IndexOf(f))))
+                        x.Fund.FundName,
+                        x.Fund.RebalancedFundHoldingPercentage / TotalPercentage,
+                        _resources.GetItemColor(x.ReportIndex)))
                 .ToList();
 
             // With exactly one fund the border width is zero; otherwise the width from the
@@ -100,27 +195,32 @@
                 BorderWidth = fundChartData.Count == 1 ? 0 : _resources.SnapshotChartBorderWidth
             };
 
-            FundViewModels = portfolio.Funds.Select((f, index) =>
-            {
-                var fundPercentage = string.Format(SnapshotStrings.PercentageFormat, f.RebalancedFundHoldingPercentage);
+            FundViewModels = orderedFunds.Select((x, index) =>
+            {
+                var fundPercentage = string.Format(SnapshotStrings.PercentageFormat, x.Fund.RebalancedFundHoldingPercentage);
                 // Only the first row gets the tiny margin in the second slot and later rows get
                 // small, e.g. three funds give tiny, small, small.
                 var itemMargin = index == 0 ? ElementMargin.Tiny : ElementMargin.Small;
                 var margins = new ElementMargins(ElementMargin.Normal, itemMargin, ElementMargin.Normal, ElementMargin.None);
 
-                // Blank or whitespace fund names fall back to the placeholder text.
                 return new ElementExpandableViewModel(
-                    f.FundName.IsNotNullOrWhitespace() ? f.FundName : PensionStrings.FundNamePlaceHolder,
+                    x.RowName,
                     fundPercentage,
                     null,
-                    _resources.GetItemColor(index),
+                    _resources.GetItemColor(x.ReportIndex),
                     null,
                     false,
                     false,
                     null,
                     margins);
             }).ToList();
-
+        }
+
+        /// <summary>
+        /// Builds the subtitle and header, which do not depend on the order of the funds.
+        /// </summary>
+        private void BuildInvestmentApproach(SnapshotFunds portfolio)
+        {
             // noOfFundsText is appended to investmentText, so in the unnamed header the second
             // item is the tail of the first.
             var noOfFundsText = $"{portfolio.TotalNumberOfFunds}{SnapshotStrings.InvestmentApproachFundText}";
@@ -148,7 +248,8 @@
         /// Largest-remainder rounding: every fund is truncated, then the shortfall to 100 is handed
         /// out one point at a time to the funds with the biggest fractional parts. E.g. 33.4, 33.3
         /// and 33.3 truncate to 33 each, leaving 1, so 33.4 becomes 34 and the others stay 33, for
-        /// a total of 100.
+        /// a total of 100. A bigger holding never gets a smaller rounded value than a lesser one,
+        /// so funds sorted by their unrounded holding also read in order once rounded.
         /// </summary>
         private void RebalanceFundPercentages(SnapshotFunds snapshotFund)
         {
@@ -169,7 +270,7 @@
                 var rebalanced = remainder > 0 ? Math.Truncate(fund.FundHoldingPercentage) + 1 : Math.Truncate(fund.FundHoldingPercentage);
                 remainder--;
                 // The fund objects are updated in place, so the rounded values are visible through
-                // portfolio.Funds in SetUp.
+                // portfolio.Funds in BuildFundViews.
                 fund.RebalancedFundHoldingPercentage = rebalanced;
             }
         }
